While the pointer moves over the screen view, moves that come within 50 ms of the last queued one are thrown away. If the user stops just then, the final position is never sent, so the remote pointer rests short of the local one. A click, key press or wheel turn made right after can also go out behind an outdated position. The last pointer position should always be delivered, and before any input that follows it, while plain pointer movement stays limited to about one move per 50 ms. Switching capture on or off must still discard everything not yet delivered.

The weak spot is in ScreenView_MouseMove. It compares the event location with mPrevPoint and then queues a move only if more than 50 ms have passed since mPrevMoveTime. When less time has passed, nothing happens at all: the location is not stored anywhere. The limit itself is sensible, because it keeps the queue from filling with small moves, but it treats every skipped move as worthless, and the last one in a gesture is the one that matters most.

A short example shows it. Suppose the last queued move is long past, and the pointer is at (100,100) at 0 ms, (140,100) at 20 ms and (180,100) at 40 ms, where it stops. Under the present lines the first move is queued and the other two fail the 50 ms test. A drain at 100 ms returns one move, for (100,100). No further mouse event arrives while the pointer rests, so (180,100) is never sent, and hover effects on the remote side belong to the wrong spot.

A second case is worse in practice. Take a move to (100,100) at 0 ms, a move to (300,100) at 30 ms, and a left press there at 35 ms. Today the queue holds the move for (100,100) and then the press. The press does carry coordinates for (300,100), but its flags are 0x8002, which is left down plus absolute, without the move bit. Windows input injection applies the coordinates only when the move bit is set, so if the receiving side passes the events straight on, the press probably lands at the older position. How the receiver treats this still has to be checked, but a queue that is correct on its own does not depend on the answer.

My approach is to keep the newest skipped move instead of dropping it. One held move is enough, since each newer position makes the previous one obsolete. It needs three pieces of state: the ready-made INPUT, the panel point it came from, and a flag that says whether it is valid. The 50 ms figure becomes a named constant because two places now depend on it, the move handler and the drain.

The held move needs two ways out. The first is GetInputs: if the interval has passed when the queue is drained, the held move joins the list before it is copied. This covers the pointer that has stopped. In the first example, a drain at 100 ms now returns the move for (100,100) followed by the move for (180,100). A drain at 45 ms returns only the first, and the held one waits for a later call.

The second way out is any other input. Buttons, wheel, keys and the custom focus event all add to the same list, and each of them now queues the held move just before itself. In the click example the result is the move for (100,100), the move for (300,100) with flags 0x8001, then the press with 0x8002. The order in which the user did things is preserved.

I consider two alternatives. Simply removing the interval and overwriting a move at the end of the list would also bound the queue, but then the number of moves sent would follow how often GetInputs is called, and a fast polling loop would raise the traffic. A timer that fires after 50 ms would deliver the final position too, but it adds another object to create and dispose, and another source of events, for something the drain can already decide. The caller probably polls GetInputs regularly, which is the only condition my approach needs.

Returning to the old position needs care. If the pointer goes from a queued point A to B within the interval and then back to A, B is being held while the pointer is really at A. The present code ignores the return because the location equals mPrevPoint. If I ignored it as well, B would be delivered later and the remote pointer would end in the wrong place. So a move back to mPrevPoint cancels the held one, and nothing needs to be sent because A is already the last queued position.

CaptureInputs also has to change. Its setter calls GetInputs and ignores the result to drop what was queued. With a held move that is no longer enough, since GetInputs leaves a move alone when it is not yet due, and that move could surface after the switch. The setter therefore clears the list and the held flag directly under the list lock, and its comment changes to match. It does so on both transitions, so nothing from one capture period reaches the next.

Locking stays on mListInputs. GetInputs may well run on a different thread from the mouse handlers, so mPrevPoint, mPrevMoveTime and the held move are all read and written under that lock once the view is constructed. The existing handlers already hold it when they add an input, so queueing the held move from inside them needs no new lock and no new ordering rule. I leave their locking structure as it is.

I build the INPUT for a held move when the mouse event arrives, not when it is released. The conversion from a panel point to normalized coordinates then uses the view as it was when the user moved. It also means the drain never has to compute a position. To share the field assignments I split the construction of a mouse input out of HandleMouseEvent. The type, scaling, extra info and data values stay the same.

Callers see a small difference. A drain can contain two moves queued less than 50 ms apart when another input follows the second one, and a final move can appear in a later drain than before, where previously it never appeared. The signature of GetInputs and the events it returns keep their form. The student window, which calls GetOut and Dispose on this view, is not affected.

A move outside the panel is still ignored by the check at the top of the move handler. During a fast drag over the edge, the last position inside the panel may now be held, and the button release queues it before itself. So the drag gets its last valid point without any change to which positions count.

Tests should pin down the sequences more than the exact clock. Several quick moves followed by a wait and a drain must end with the last point. A quick move followed by a press, a key or a wheel turn must give the move before that input. Going to B and back to A inside the interval must yield no move for B. A drain straight after a quick move must leave it for a later call, and toggling capture while a move is held must leave nothing to return.

@@ -21,6 +21,19 @@
 		private List<Input.INPUT>     mListInputs;
 		private Point               mPrevPoint;
 		private DateTime            mPrevMoveTime;
+		/// <summary>
+		/// The newest pointer move that came too soon after the last queued one. It is held here
+		/// until the move interval has passed or another input is queued, so the last position is
+		/// not lost. Use it and the two fields after it only under the mListInputs lock.
+		/// </summary>
+		private Input.INPUT         mPendingMove;
+		private Point               mPendingPoint;
+		private bool                mMovePending;
+		/// <summary>
+		/// Moves are queued only when more than this many milliseconds have passed since the last
+		/// one, unless another input follows the held move.
+		/// </summary>
+		private const int           mMoveInterval = 50;
 		private bool                mCapture;
 		private ImageList imageList;
 		private System.ComponentModel.IContainer components;
@@ -97,6 +110,8 @@
 			mCapture			= false;
 			mPrevMoveTime		= DateTime.Now;
 			mPrevPoint			= new Point(0, 0);
+			mPendingPoint		= new Point(0, 0);
+			mMovePending		= false;
 
 			BackColor = Color.Black;
 
@@ -989,13 +1004,17 @@
 			{
 				return mCapture;
 			}
-			// When capture changes, GetInputs is called and its result is not used, so everything
-			// queued before the change is dropped.
+			// When capture changes, everything queued before the change is dropped, together with
+			// a move that is still held back. GetInputs would leave such a move in place.
 			set
 			{
 				if (mCapture != value)
 				{
-					GetInputs();
+					lock (mListInputs)
+					{
+						mListInputs.Clear();
+						mMovePending	= false;
+					}
 				}
 
 				mCapture			= value;
@@ -1015,8 +1034,9 @@
 		}
 
 		/// <summary>
-		/// Drains the queue: it returns all pending events in arrival order and empties the list.
-		/// Returns an empty array when nothing is queued.
+		/// Drains the queue: it returns all queued events in arrival order and empties the list.
+		/// A held move joins them once the move interval has passed, until then it waits for a
+		/// later call. Returns an empty array when nothing is queued.
 		/// </summary>
 		public INPUT[] GetInputs()
 		{
@@ -1026,6 +1046,13 @@
 
 				try
 				{
+					// The pointer may have stopped, and then no further mouse event comes to
+					// queue the held move
+					if (IsMoveDue())
+					{
+						QueuePendingMove();
+					}
+
 					INPUT[] mi			= new INPUT[mListInputs.Count];
 
 					mListInputs.CopyTo(mi);
@@ -1041,7 +1068,7 @@
 		}
 		#endregion
 		
-		#region Private members - CheckIfPointOutOfImage - CalcMousePosition - MouseOutOfImage - HandleMouseEvent - HandleKeyboardEvent
+		#region Private members - CheckIfPointOutOfImage - CalcMousePosition - MouseOutOfImage - CreateMouseInput - IsMoveDue - QueuePendingMove - HandleMouseMove - HandleMouseEvent - HandleKeyboardEvent
 
 
 		/// <summary>
@@ -1134,6 +1161,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the mouse input for a panel point. It does not queue anything.
+		/// </summary>
+		private INPUT CreateMouseInput(int msg, Point aPoint, int data)
+		{
+			INPUT mi			= new INPUT();
+			PointF	pos			= CalcMousePosition(aPoint);
+
+			mi.type				= 0;
+			// Scales the normalized position to the int range used for absolute
+			// coordinates. For example, 0.5 becomes about 1073741823.
+			mi.mi.dx			= (int) (pos.X * 2147483647f);
+			mi.mi.dy			= (int) (pos.Y * 2147483647f);
+			mi.mi.dwFlags		= msg | 0x8000;	// MOUSEEVENTF_ABSOLUTE
+			mi.mi.dwExtraInfo	= 21069;
+			mi.mi.time			= 0;
+			// For wheel events this holds the delta. For X buttons it holds 1 or 2 to name
+			// the button. Otherwise it is 0.
+			mi.mi.mouseData		= data;
+
+			return mi;
+		}
+
+		/// <summary>
+		/// Tells whether enough time has passed since the last queued move.
+		/// 
+		/// Call only within the mListInputs lock
+		/// </summary>
+		private bool IsMoveDue()
+		{
+			return (DateTime.Now - mPrevMoveTime).TotalMilliseconds > mMoveInterval;
+		}
+
+		/// <summary>
+		/// Moves the held move, if there is one, to the end of the queue.
+		/// 
+		/// Call only within the mListInputs lock
+		/// </summary>
+		private void QueuePendingMove()
+		{
+			if (!mMovePending)
+			{
+				return;
+			}
+
+			mListInputs.Add(mPendingMove);
+
+			// Save current values
+			mPrevMoveTime		= DateTime.Now;
+			mPrevPoint			= mPendingPoint;
+			mMovePending		= false;
+		}
+
+		/// <summary>
+		/// Takes the newest pointer position. The move is queued at once if the move interval has
+		/// passed. Otherwise it is held back and replaces any move held before it.
+		/// </summary>
+		private void HandleMouseMove(MouseEventArgs e)
+		{
+			lock (mListInputs)
+			{
+				if (e.Location == mPrevPoint)
+				{
+					// The pointer is back where the last queued move put it, so a move that is
+					// still held would lead away from the real position
+					mMovePending	= false;
+					return;
+				}
+
+				mPendingMove		= CreateMouseInput(0x0001, e.Location, 0);	// MOUSEEVENTF_MOVE
+				mPendingPoint		= e.Location;
+				mMovePending		= true;
+
+				if (IsMoveDue())
+				{
+					QueuePendingMove();
+				}
+			}
+		}
+
 		private void HandleMouseEvent(int msg, MouseEventArgs e, int data)
 		{
 			if (!mCapture)
@@ -1147,22 +1254,10 @@
 
 				try
 				{
-					INPUT mi			= new INPUT();
-					PointF	pos			= CalcMousePosition(e.Location);
-
-					mi.type				= 0;
-					// Scales the normalized position to the int range used for absolute
-					// coordinates. For example, 0.5 becomes about 1073741823.
-					mi.mi.dx			= (int) (pos.X * 2147483647f);
-					mi.mi.dy			= (int) (pos.Y * 2147483647f);
-					mi.mi.dwFlags		= msg | 0x8000;	// MOUSEEVENTF_ABSOLUTE
-					mi.mi.dwExtraInfo	= 21069;
-					mi.mi.time			= 0;
-					// For wheel events this holds the delta. For X buttons it holds 1 or 2 to name
-					// the button. Otherwise it is 0.
-					mi.mi.mouseData		= data;
-
-					mListInputs.Add(mi);
+					// The button or wheel event has to find the pointer in its latest position,
+					// so a held move goes first
+					QueuePendingMove();
+					mListInputs.Add(CreateMouseInput(msg, e.Location, data));
 				}
 				finally
 				{
@@ -1190,6 +1285,9 @@
 						INPUT mi			= new INPUT();
 
 						mi.type				= 3 + msg;
+
+						// A held move came before this event
+						QueuePendingMove();
 						
 						mListInputs.Add(mi);
 					}
@@ -1229,6 +1327,9 @@
 					// 0 means key down and 0x0002 means key up, as passed by the KeyDown and KeyUp
 					// handlers.
 					mi.ki.dwFlags	= msg;
+
+					// A held move came before this key
+					QueuePendingMove();
 
 					mListInputs.Add(mi);
 				}
@@ -1327,21 +1428,10 @@
 				return;
 			}
 
-			DateTime now			= DateTime.Now;
-
-			if (e.Location != mPrevPoint)
-			{
-				// Moves are limited to one every 50 ms and only when the point changed, which
-				// keeps the queue from filling with small moves.
-				if ((now - mPrevMoveTime).TotalMilliseconds > 50)
-				{
-					// Save current values
-					mPrevMoveTime	= now;
-					mPrevPoint		= e.Location;
-					
-					HandleMouseEvent(0x0001, e, 0);	// MOUSEEVENTF_MOVE
-				}
-			}
+			// Moves are limited by mMoveInterval and queued only when the point changed, which
+			// keeps the queue from filling with small moves. A move that comes too soon is held,
+			// not dropped.
+			HandleMouseMove(e);
 		}
 
 		private void ScreenView_KeyUp(object sender, KeyEventArgs e)
